Several account tests press OK on the message dialog and then carry on whether or not it actually closed. One of them never waits for it to close, or checks that the message reports a successful link. A dialog that stays open can then pass for the next one, and the test either succeeds on an old message or fails much later for a confusing reason. Each of these dismissals should fail on the spot if the press does not land or the dialog stays open, and the start-over test should confirm that its email link succeeded.

Apart from the link dialog in the start-over test, the tests that go past a message dialog all do the same thing: they click confirmWindow/okBtnGo and then call RunUntil until the window's game object is inactive, with a limit of 2. RunUntil reports whether the condition was met, but every one of these calls drops the answer. The comment in RefusedWith even says so, treating the wait as nothing more than a pause before the caller's next click. The reply from the click is dropped as well.

That matters because every message goes through the same confirmWindow. A later step that waits for a dialog asks only whether that window has finished appearing, and a dialog left over from the previous step probably answers yes at once. The test then reads the old labels as if they were the new answer. Where the two messages differ, the failure points at the wrong step. Where they match, or only the window's presence is checked, nothing fails at all.

The start-over test has the weakest spot. After linking me@example.com it waits for confirmWindow, clicks OK and moves straight on under a comment that says the account is now linked. It has no wait for the dialog to close, and it never reads the message. A refused code opens the same window, so the wait is satisfied by a failed link just as well as by a good one, and the rest of the test runs on a premise it has not checked.

I want the whole dismissal in one helper, DismissDialog, which RefusedWith and the other places share. It waits for the dialog, reads its content, presses OK, requires the press to land and requires the window to close. Wrapping each existing RunUntil in Assert.True would be smaller, but the click and the wait would still be written out in each test, and the start-over case shows how easily one half of that pair goes missing. Returning the content text suits RefusedWith, whose job is to hand that text back, and lets the start-over test check its message in a single line.

For the press itself I compare the reply of player.Command with the empty string. In this harness an empty reply should mean that the click reached its target, and a refused click comes back as text explaining why. Comparing the reply puts that text in the failure message, which is more useful than learning only that the window is still open. The limit of 2 stays as it is. If the closing animation ever needs longer, the assertion will show it, and that still has to be confirmed by running the suite.

Take a dialog whose OK button does nothing, after the wrong code in the recovery test. Under the present lines RunUntil gives false, the value is discarded, and SendPhoneToRecover("5550001") starts with the "Restore failed" dialog still up. Under the new lines the same false reaches Assert.True inside DismissDialog and the test stops there. Now take a start-over run in which the link is refused with "Wrong or expired verification code". Today that dialog is accepted and dismissed like any other. With the new line it is compared with "Your profile is now linked to me@example.com" and the test fails on the difference.

The order of the checks needs some care. The wrong-code and "Already a guest" steps read the labels before they dismiss anything, and those assertions stay ahead of the helper call. The helper waits for the dialog again in those places, which should cost next to nothing because the window is already up. It reads the text before pressing OK, so it does not depend on what the label holds once the window is hidden. Those callers simply ignore the returned string.

No existing check is given up. The wait for confirmWindow in RefusedWith and in the start-over test moves into the helper with the same assertion around it. The client needs no change, and a healthy client should pass as before. What the suite newly pins down is that OK accepts the press, that the dialog really goes away, and that the guest flow starts from an account whose link succeeded.

@@ -84,12 +84,22 @@
     string RefusedWith(string button)
     {
         player.Command("click " + Wm + button);
-        Assert.True(Shows(Msw.confirmWindow));
+        return DismissDialog();
+    }
+
+    /// <summary>
+    /// Waits for the message dialog, presses its OK button and returns the text it showed. Every
+    /// message uses the same window, so one that stayed open would pass for the next message; the
+    /// test fails here instead.
+    /// </summary>
+    string DismissDialog()
+    {
+        Assert.True(Shows(Msw.confirmWindow));
+        // Read before the click, while the dialog is certain to hold this message.
         string content = Msw.confirmWindow.contentLabel.text;
-        player.Command("click " + Wm + "confirmWindow/okBtnGo");
-        // The RunUntil result is ignored; this only lets the dialog close before the caller's next
-        // click.
-        RunUntil(() => !Msw.confirmWindow.gameObject.activeSelf, 2);
+        // An empty reply means the click reached the button; otherwise the reply says why not.
+        Assert.Equal("", player.Command("click " + Wm + "confirmWindow/okBtnGo"));
+        Assert.True(RunUntil(() => !Msw.confirmWindow.gameObject.activeSelf, 2));
         return content;
     }
 
@@ -135,8 +145,7 @@
         // A failed link leaves the address at "nil" both on the server and in the saved profile.
         Assert.Equal("nil", Me.mailAddr);
         Assert.Equal("nil", SavedAccount().mail_addr);
-        player.Command("click " + Wm + "confirmWindow/okBtnGo");
-        RunUntil(() => !Msw.confirmWindow.gameObject.activeSelf, 2);
+        DismissDialog();
 
         // A request the server never answers ends as a time-out.
         server.Stop();
@@ -286,8 +295,7 @@
         Assert.True(Shows(Msw.confirmWindow));
         Assert.Equal("Restore failed", Msw.confirmWindow.titleLabel.text);
         Assert.Equal("Wrong or expired verification code", Msw.confirmWindow.contentLabel.text);
-        player.Command("click " + Wm + "confirmWindow/okBtnGo");
-        RunUntil(() => !Msw.confirmWindow.gameObject.activeSelf, 2);
+        DismissDialog();
 
         Assert.True(SendPhoneToRecover("5550001"));
         // The code is keyed by the full number, +86 followed by the typed digits.
@@ -322,8 +330,7 @@
         // notice.
         Assert.True(Shows(Msw.confirmWindow));
         Assert.Equal("Already a guest", Msw.confirmWindow.titleLabel.text);
-        player.Command("click " + Wm + "confirmWindow/okBtnGo");
-        RunUntil(() => !Msw.confirmWindow.gameObject.activeSelf, 2);
+        DismissDialog();
 
         // The id of the current account, which the email is linked to next.
         string linkedId = GameData.Instance().playerData.account.id;
@@ -331,8 +338,8 @@
         Assert.True(Shows(Msw.inputEmailWindow));
         Assert.True(SendEmail("me@example.com"));
         EnterCode(server.data.codes["me@example.com"]);
-        Assert.True(Shows(Msw.confirmWindow));
-        player.Command("click " + Wm + "confirmWindow/okBtnGo");
+        // A refused code opens the same dialog, so its text has to say that the link succeeded.
+        Assert.Equal("Your profile is now linked to me@example.com", DismissDialog());
 
         // With the account now linked, the guest button asks for confirmation before starting
         // over.
